Every cell edit in the cutting and order-intake grids filters the whole table several times for the same batch. The waste percentage runs three separate filters, and the order total runs two. The batch value is then rewritten into every row of the batch even when it has not changed, and the whole grid is repainted each time. The zero-filling of the size and stage counters also rewrites cells that already hold a number. On large tables this makes typing sluggish.

Each edit should scan the batch once. Rows and cells that already hold the right value should not be touched. The repaint should happen only when a batch value actually changes. As a visible side effect, batch rows whose stored value already matches stay unmodified.

TakeColumns runs on every edited cell of the main grid, so all its work sits on the typing path. For "PrKroy", GetIndecesKroy calls table.Compute twice, once for Sum([Расход полотна]) and once for Sum([Отход кг]). Both use the filter "NumPartiya=" + value. It then calls table.Select with the same filter to get the rows it writes back. Each of those calls parses the filter expression and evaluates it against every row of the table. That is three full passes to reach the same handful of rows. GetIndecesZakaziPriyom does the same with two passes, one Compute for Sum([Сумма]) and one Select over "Partiya = " + value.

The write-back is the second cost. Each of these routines assigns the batch value to every selected row unconditionally. After a typical edit, such as a price or a counter on one row, most batch rows already hold the value being written. Every assignment to a DataRow still raises the column and row change events. Through the binding it also raises a list change that makes the grid refresh that row. After the loop, dgv.Invalidate() repaints the entire grid, whether or not anything changed.

I want one Select per edit that produces the batch rows, with both sums taken from that array. Compute cannot be pointed at an array of rows it has already been given. Keeping Compute would mean keeping its own internal filtering pass, so the sums move into a small helper, SumBatch. It walks the rows, skips DBNull cells, and adds the rest as doubles. Sum in Compute returns DBNull when no row has a value, including when the filter matches nothing. SumBatch returns DBNull in exactly those cases, so the existing checks `accept == DBNull.Value || refuse == DBNull.Value` and `all == DBNull.Value` keep their meaning without change. Both Select and the row indexer read the rows as they currently stand, so the sums cover the same values as before.

The sum type is the one subtle point. Compute sums in the column's own type, while SumBatch sums in double. Both results immediately go through Convert.ToSingle before use. For double columns the result is identical, because the rows come back in the same order. For a decimal column such as Сумма, the double sum can differ from the decimal sum only far below float precision. The float stored in Сумма заказа therefore stays the same unless the exact total sits right on a float rounding boundary, which I accept.

The second helper, SetBatchValue, writes the value only into rows whose current cell is DBNull or converts to a different float. It reports whether any row was written. Both batch routines then invalidate the grid only when that returns true. A caller will notice one thing. Batch rows that already held the value are no longer rewritten, so a row that was Unchanged no longer flips to Modified merely because a neighbour was edited. I think that is the right behaviour, and a later adapter update will skip them. I put this in the task. Invalidate was only there to show values pushed into the DataTable behind the grid. When nothing was pushed, there is nothing new to show. The edited row's own cells, Сумма and Остаток, are set through the grid cells and refresh themselves.

Take a cutting batch with Расход полотна 200 and 50 and Отход кг 10 and 15, where both rows already hold 10 in Отход %. Today an edit to that batch runs three filters, writes 10 into both rows and repaints the grid. After the change it runs one Select and sums 250 and 25. The ratio 25 / 250 = 0.1 gives 10, both rows are found to hold 10 already, nothing is written, and nothing is repainted. If the user changes the second row's waste to 20, the ratio becomes 30 / 250 = 0.12. Both rows get 12 and the grid repaints, as it does today.

For order intake, take three rows of one batch with Сумма 1806, 500 and 200. The old code scans twice and writes 2506 into all three rows every time. The new code scans once, gets 2506, and writes only the rows whose Сумма заказа is not already 2506. The early return for a zero or empty total stays where it is. The empty-batch guard, `value == ""`, still runs before any Select, so a row without a batch costs no scan at all.

The same idea applies to the zero-filling. GetIndecesKroyModelCount reassigns all five size cells, and GetIndecesSortirovka reassigns all twelve counters, even when they already hold numbers. On a bound grid, each cell assignment probably pushes the value into the DataRowView and triggers the same event chain. I replace those lines with loops over two static name arrays that write 0 only where the cell is DBNull. The result is the same. An empty cell becomes 0, a filled cell keeps its value, and a null cell stays null as before. The int casts that follow therefore meet the same values. The comments about zero-filling still hold, and I extend the stage one to say that only empty cells are written.

The comments in the order routine said the total is written into every row of the batch. I reword them to say each row ends up holding the total, but only rows that do not already hold it are written. The Kroy comment about forcing a repaint still describes the remaining Invalidate call. GetIndeces is untouched, because nothing in the current paths calls it.

A test should pin down several things. SumBatch must return the same value as Compute for a mixed batch with empty cells, and DBNull for an all-empty or empty batch. Batch rows already holding the value must keep RowState Unchanged after an edit elsewhere in the batch. The percentage and the order total must match the old results for the two examples above. Zero-filling must still turn an empty S or Brak cell into 0 while leaving other cells alone.

@@ -55,6 +55,41 @@
             row.Cells["КГ"].Value = row.Cells["КГ"].Value != DBNull.Value ? row.Cells["КГ"].Value : 0;
             row.Cells["Сумма"].Value = (double)row.Cells["Цена"].Value * (double)row.Cells["КГ"].Value;
         }
+        static readonly string[] kroySizes = { "S", "M", "L", "XL", "XXL" };
+        static readonly string[] sortirovkaCounters = { "Priyom", "ISort", "IISort", "Brak", "Sdal", "ISortOtp", "IISortOtp", "BrakOtp", "Ostatok", "ISortOst", "IISortOst", "BrakOst" };
+        /// <summary>
+        /// Sums column over already selected batch rows, skipping empty cells; like Sum in
+        /// DataTable.Compute it gives DBNull when no row has a value.
+        /// </summary>
+        Object SumBatch(DataRow[] rows, String column)
+        {
+            double sum = 0;
+            bool any = false;
+            foreach (DataRow row in rows)
+            {
+                if (row[column] == DBNull.Value)
+                    continue;
+                sum += Convert.ToDouble(row[column]);
+                any = true;
+            }
+            return any ? (Object)sum : DBNull.Value;
+        }
+        /// <summary>
+        /// Writes value into column of each row that does not already hold it and reports whether
+        /// any row was written, so an unchanged batch raises no row events and needs no repaint.
+        /// </summary>
+        bool SetBatchValue(DataRow[] rows, String column, float value)
+        {
+            bool changed = false;
+            foreach (DataRow row in rows)
+            {
+                if (row[column] != DBNull.Value && Convert.ToSingle(row[column]) == value)
+                    continue;
+                row[column] = value;
+                changed = true;
+            }
+            return changed;
+        }
         /// <summary>
         /// Sets insertingColumn to value in every row where groupingColumn equals valSelecting. The
         /// filter is built by concatenation, so valSelecting must already be a valid Select literal
@@ -81,21 +116,21 @@
             // with no batch number yet belongs to no batch, so nothing is summed for it.
             if (value == "")
                 return;
-            Object accept = table.Compute("Sum([Расход полотна])", "NumPartiya=" + value);                      // расход полотна
-            Object refuse = table.Compute("Sum([Отход кг])", "NumPartiya=" + value);
+            // One Select gathers the batch; both sums and the write-back reuse it instead of
+            // filtering the whole table three times.
+            DataRow[] dr = table.Select("NumPartiya = " + value);
+            Object accept = SumBatch(dr, "Расход полотна");                      // расход полотна
+            Object refuse = SumBatch(dr, "Отход кг");
             if (accept == DBNull.Value || refuse == DBNull.Value)
                 return;
             // Zero cloth use would divide by zero, so the stored percentages stay as they were.
             if (Convert.ToSingle(accept)  == 0)
                 return;
             float otkhod = Convert.ToSingle(refuse) / Convert.ToSingle(accept);
-            DataRow[] dr = table.Select("NumPartiya = " + value);
-            foreach (DataRow row in dr)
-            {
-                // Every row of the batch gets the same batch-wide percentage, not a value computed
-                // from its own row.
-                row["Отход %"] = otkhod * 100;
-            }
+            // Every row of the batch gets the same batch-wide percentage, not a value computed
+            // from its own row. Rows already holding it are left untouched.
+            if (!SetBatchValue(dr, "Отход %", otkhod * 100))
+                return;
             // The new values go into the DataTable rather than the grid cells, so the grid is
             // forced to repaint to show them.
             dgv.Invalidate();
@@ -106,11 +141,9 @@
         /// </summary>
         void GetIndecesKroyModelCount(DataGridViewRow row)     // Считает Крой количество
         {
-            row.Cells["S"].Value = row.Cells["S"].Value == DBNull.Value ? 0 : row.Cells["S"].Value;
-            row.Cells["M"].Value = row.Cells["M"].Value == DBNull.Value ? 0 : row.Cells["M"].Value;
-            row.Cells["L"].Value = row.Cells["L"].Value == DBNull.Value ? 0 : row.Cells["L"].Value;
-            row.Cells["XL"].Value = row.Cells["XL"].Value == DBNull.Value ? 0 : row.Cells["XL"].Value;
-            row.Cells["XXL"].Value = row.Cells["XXL"].Value == DBNull.Value ? 0 : row.Cells["XXL"].Value;
+            foreach (string size in kroySizes)
+                if (row.Cells[size].Value == DBNull.Value)
+                    row.Cells[size].Value = 0;
             row.Cells["Количество"].Value = (int)row.Cells["S"].Value + (int)row.Cells["M"].Value + (int)row.Cells["L"].Value + (int)row.Cells["XL"].Value + (int)row.Cells["XXL"].Value;
         }
         void GetIndecesZakaziPriyom(DataTable table, String value, DataGridViewRow dgvRow)
@@ -124,24 +157,21 @@
             if (dgvRow.Cells["Штук"].Value != DBNull.Value && dgvRow.Cells["Выполнено"].Value != DBNull.Value)
                 dgvRow.Cells["Остаток"].Value = ((int)dgvRow.Cells["Штук"].Value - (int)dgvRow.Cells["Выполнено"].Value);
 
-            // The order total is the sum of the amounts of all rows in the same batch. It is
-            // written as a float into every row of that batch. A zero or empty total leaves those
+            // The order total is the sum of the amounts of all rows in the same batch. Every row
+            // of that batch ends up holding it as a float. A zero or empty total leaves those
             // rows unchanged, and a row with no batch yet has no order to total.
             if (value == "")
                 return;
-            Object all = table.Compute("Sum([Сумма])", "Partiya=" + value);
+            DataRow[] dr = table.Select("Partiya = " + value);
+            Object all = SumBatch(dr, "Сумма");
             if (all == DBNull.Value || Convert.ToSingle(all) == 0)
                 return;
 
             float sum = Convert.ToSingle(all);
-            DataRow[] dr = table.Select("Partiya = " + value);
-            foreach (DataRow row in dr)
-            {
-                // Every row of the batch receives the same batch total.
-                row["Сумма заказа"] = sum;
-
-            }
-            dgv.Invalidate();
+            // Every row of the batch receives the same batch total; only rows holding another
+            // value are written, and the grid repaints only when one was.
+            if (SetBatchValue(dr, "Сумма заказа", sum))
+                dgv.Invalidate();
         }
         /// <summary>
         /// Keeps a stage's piece counts consistent after one of them is edited. Received (Priyom)
@@ -152,19 +182,10 @@
         void GetIndecesSortirovka(DataTable table, String value, DataGridViewRow dgvRow, string colName)
         {
             // All twelve counters are zero-filled first, so the int casts in the switch never meet
-            // DBNull.
-            dgvRow.Cells["Priyom"].Value = dgvRow.Cells["Priyom"].Value == DBNull.Value ? 0 : dgvRow.Cells["Priyom"].Value;
-            dgvRow.Cells["ISort"].Value = dgvRow.Cells["ISort"].Value == DBNull.Value ? 0 : dgvRow.Cells["ISort"].Value;
-            dgvRow.Cells["IISort"].Value = dgvRow.Cells["IISort"].Value == DBNull.Value ? 0 : dgvRow.Cells["IISort"].Value;
-            dgvRow.Cells["Brak"].Value = dgvRow.Cells["Brak"].Value == DBNull.Value ? 0 : dgvRow.Cells["Brak"].Value;
-            dgvRow.Cells["Sdal"].Value = dgvRow.Cells["Sdal"].Value == DBNull.Value ? 0 : dgvRow.Cells["Sdal"].Value;
-            dgvRow.Cells["ISortOtp"].Value = dgvRow.Cells["ISortOtp"].Value == DBNull.Value ? 0 : dgvRow.Cells["ISortOtp"].Value;
-            dgvRow.Cells["IISortOtp"].Value = dgvRow.Cells["IISortOtp"].Value == DBNull.Value ? 0 : dgvRow.Cells["IISortOtp"].Value;
-            dgvRow.Cells["BrakOtp"].Value = dgvRow.Cells["BrakOtp"].Value == DBNull.Value ? 0 : dgvRow.Cells["BrakOtp"].Value;
-            dgvRow.Cells["Ostatok"].Value = dgvRow.Cells["Ostatok"].Value == DBNull.Value ? 0 : dgvRow.Cells["Ostatok"].Value;
-            dgvRow.Cells["ISortOst"].Value = dgvRow.Cells["ISortOst"].Value == DBNull.Value ? 0 : dgvRow.Cells["ISortOst"].Value;
-            dgvRow.Cells["IISortOst"].Value = dgvRow.Cells["IISortOst"].Value == DBNull.Value ? 0 : dgvRow.Cells["IISortOst"].Value;
-            dgvRow.Cells["BrakOst"].Value = dgvRow.Cells["BrakOst"].Value == DBNull.Value ? 0 : dgvRow.Cells["BrakOst"].Value;
+            // DBNull. Only empty cells are written, so filled counters raise no cell updates.
+            foreach (string counter in sortirovkaCounters)
+                if (dgvRow.Cells[counter].Value == DBNull.Value)
+                    dgvRow.Cells[counter].Value = 0;
 
             // Only the edited cell is coloured, red when negative; derived cells changed below
             // keep whatever colour they had.
